The screen that sends a recharge-rebate claim has no way to learn how the claim ended. The outcome only ever surfaces as a VIP refresh or a tip, and a result the client does not recognise produces nothing at all, so a claim button or panel cannot react. Let interested code be told whenever a claim is answered, with the result, whatever that result is, and be told the two reward amounts when the reward arrives. Existing tips, the VIP refresh and the way a claim is sent must stay as they are, and listeners must not outlive the data object.

Today this class keeps the outcome of a claim to itself. On success the response handler asks QVipData to refresh VIP info, on a known failure it shows a localized tip, and the reward tip is built later from the change push. None of that reaches the code that started the claim. The dialog controller calls ClaimRechargeRebateRequest with no arguments and gets nothing back, so if it wants to close a panel or re-enable a button it has nothing to hook onto here.

The gap is widest for results outside the listed cases. The comment above the switch says plainly that such a result gets neither a VIP refresh nor a tip. That may be a fair choice for what the player sees, but for a waiting screen it means an answered claim looks the same as one still in flight. Whatever I add therefore has to fire after the switch for every response, rather than inside particular cases.

A callback parameter on the request method is the obvious alternative, and I decide against it. The outcome arrives in two separate messages, the response carrying a result and the push carrying the reward, so a single callback would either have to wait for both or drop half of the information. It would also need storage for a pending callback and a rule for a second claim sent before the first is answered. Two events on the data object match the two messages directly and leave the request method, and so its present caller, untouched.

So ClaimAnswered carries the ClaimRechargeRebateResponse.Result value, and RebateReceived carries the rmb and money numbers that the reward tip already uses. I keep them apart because nothing here settles which message comes first. A screen that only needs to stop waiting listens to ClaimAnswered, while one that wants to show amounts listens to RebateReceived. The doc comments say that the order is not guaranteed, so nobody reads the amounts on the strength of an OK result alone.

Take a failure whose integer value is 2 and which falls in the tip branch. Now it looks up BeateTest_Charge_ERROR_2, shows the tip and stops there. Afterwards it shows the same tip and then hands that result to ClaimAnswered. A result outside the listed cases shows no tip either before or after, but the listener now receives it. For a push that yields rmb 30 and money 500, the success text has %1 replaced by 30 and %2 by 500 as before, and RebateReceived is then raised with 30 and 500.

Both events fire last in their handlers. If a listener throws, the tip has already been requested, so a faulty screen cannot take away what the player sees today. With no listeners the null-conditional call does nothing, which keeps the current behaviour for everything that never subscribes.

Lifetime needs care because the singleton is thrown away and rebuilt on the next Instance access. Cleanup is empty at present, which makes it the natural place to set both events to null, so a discarded object does not hold on to closed screens. The consequence is that a listener has to subscribe again on the new instance after a Destroy, and I put that in the comments. If the base class also calls Cleanup at some other moment, listeners would be dropped then too; that still has to be checked. The header comment and the one above the switch also need rewording, since both describe the outcome as ending with the refresh and the tips.

A test should pin down that ClaimAnswered fires exactly once per response for OK, for a listed failure and for an unlisted result, and that the unlisted one still shows no tip. It should also check that RebateReceived gets the same two numbers as the success text, in the order rmb then money, and that a listener attached before Cleanup hears nothing afterwards.

@@ -1,9 +1,11 @@
 /*
  * Sends the recharge-rebate claim and handles its outcome in two places: the response handler and
- * the player-data-change event for the same message id. On success the response handler only asks
+ * the player-data-change event for the same message id. On success the response handler asks
  * QVipData to refresh VIP info, while the reward tip is built from the change push. Failure
- * results show a localized tip keyed by the numeric result. Destroy unregisters both handlers and
- * clears the lazily created singleton, so the next Instance access builds a new one.
+ * results show a localized tip keyed by the numeric result. Other code can follow the outcome
+ * through ClaimAnswered (every response) and RebateReceived (the rewarded amounts). Destroy
+ * unregisters both handlers, drops the listeners and clears the lazily created singleton, so the
+ * next Instance access builds a new one that listeners have to subscribe to again.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,23 @@
 
         public static QReChargeRebateData Instance => instance = instance ?? new QReChargeRebateData();
 
+        /// <summary>
+        /// Raised once for every claim response with its result, including results that show no tip.
+        /// The reward amounts come separately through RebateReceived, in no guaranteed order.
+        /// </summary>
+        public event Action<ClaimRechargeRebateResponse.Result> ClaimAnswered;
+
+        /// <summary>
+        /// Raised when the claimed reward arrives. The arguments are the rmb and money amounts, in
+        /// that order, as shown in the success tip.
+        /// </summary>
+        public event Action<int, int> RebateReceived;
+
         public override void Cleanup()
         {
+            // A discarded object must not keep closed screens alive through their subscriptions.
+            ClaimAnswered = null;
+            RebateReceived = null;
         }
 
         public static void Destroy()
@@ -63,7 +80,8 @@
         private void ClaimRechargeRebate_Handler(QProtoMessage msg)
         {
             ClaimRechargeRebateResponse response = (ClaimRechargeRebateResponse) msg.Msg;
-            // Any result not listed here gets neither a VIP refresh nor a tip.
+            // Any result not listed here gets neither a VIP refresh nor a tip, but it is still
+            // passed on to ClaimAnswered below.
             switch (response.result)
             {
                 case ClaimRechargeRebateResponse.Result.OK:
@@ -79,6 +97,9 @@
                         AutoTipsAlert, 0f);
                     break;
             }
+
+            // Raised last, so a failing listener cannot suppress the refresh or the tip.
+            ClaimAnswered?.Invoke(response.result);
         }
 
         private void PlayerDataChange_Handler(object param)
@@ -110,6 +131,9 @@
             string content = QLanguage.GetLangCustom("BeateTest_Charge_Success").Replace("%1", rmb.ToString());
             content = content.Replace("%2", money.ToString());
             QCommon.CreateAutoTips(content, 3, AutoTipsAlert, 0f);
+
+            // Listeners get the same amounts as the tip above.
+            RebateReceived?.Invoke(rmb, money);
         }
     }
 }
